Stepping through a program feels sluggish because every executed line makes the engine thread wait on the UI thread several times in a row. Finishing the views, moving the highlight, showing the source file and unlocking drawing each cost a separate cross-thread round trip. All of this per-line UI work should reach the form in one pass, with the same visible order and results.

YaccCallback runs once for every line the engine executes, so its fixed per-line cost adds up over a whole run. After the symbol lists are rebuilt it calls FinishCallback, Highlight(false, executingLine), SetSourceF(s), Highlight(true, num) and UnlockWindow in sequence. When the callback arrives off the UI thread, each of those helpers does its own this.Invoke, and UnlockWindow does two. Every Invoke blocks the engine thread until the UI thread pumps a message and runs the delegate, so the cost is dominated by round trips rather than by the work itself.

For an ordinary step, say line 12 after line 11 (executingLine is 10 and num is 11), this tail makes six Invokes: finish, unhighlight, set source, highlight, unlock and show. Adding the LockWindow call at the top gives seven synchronous hops per line. On the first line of a run executingLine is -1, so the unhighlight is skipped, but that still leaves six.

I will gather the whole tail into one private helper that builds a single MethodInvoker. It calls ObjView_FinishCallback, removes the old marker with UnHighlightLine if executingLine is not -1, calls SetSourceFile(s), and calls HighlightLine with the same step-back colour and alpha unless num is -1. It then stores num in executingLine, releases drawing with LockWindowUpdate(IntPtr.Zero) and shows the current object form. The helper Invokes once when InvokeRequired and runs the delegate directly otherwise, the same pattern the existing helpers follow. Both examples above drop to two hops per line: the lock and the combined tail. I am not folding LockWindow in as well. The symbol parsing between the lock and the tail runs on the engine thread and must stay there, so those two calls cannot share one Invoke.

I considered skipping SetSourceF when the path matches the previous line, which would save one hop. But SetSourceFile probably also brings the file's tab forward after the user has switched tabs, and skipping it could change what is on screen. Batching keeps every call, so nothing the user sees changes.

The order inside the delegate matches the old sequence exactly, and the -1 guards match what Highlight already did, so a line number of 0 from the engine (num of -1) still highlights nothing. executingLine is now written on the UI thread instead of the engine thread. Invoke is synchronous, so the next callback still reads the updated value. Exceptions thrown inside the delegate still surface through Invoke to the caller as before. FinishCallback, Highlight, SetSourceF and UnlockWindow stay as they are, because the constructor and other parts of the form still use some of them. The end-of-run branch keeps its own UnlockWindow, and the wait cursor is still set afterwards on the callback thread.

A test should drive YaccCallback from a worker thread for two consecutive lines. It should check that the first line's marker is removed, the second is highlighted, executingLine equals the second num, and the current object form is visible with drawing unlocked. A line number of 0 should produce no highlight.

@@ -171,6 +171,34 @@
 			}
 			else {
 				ObjView_FinishCallback();
+			}
+			return;
+		}
+		/// <summary>
+		/// Runs every UI step that follows a rebuilt line in one pass on the UI thread: views
+		/// finish, the old marker is removed, the file is shown, the new line is highlighted and
+		/// remembered, drawing is unlocked and the current object form is shown. Batching keeps
+		/// the engine thread to a single Invoke here instead of one per step.
+		/// </summary>
+		private void CompleteLineStep(string s, int num) {
+			MethodInvoker mi = delegate() {
+				ObjView_FinishCallback();
+				if (executingLine != -1) {
+					UnHighlightLine(executingLine);
+				}
+				SetSourceFile(s);
+				if (num != -1) {
+					HighlightLine(num, (uint)ScintillaSettings_.CurrentScintillaSettings_.MarkerStepBackRGB_, ScintillaSettings_.CurrentScintillaSettings_.MarkerAlpha_);
+				}
+				executingLine = num;
+				LockWindowUpdate(IntPtr.Zero);
+				ObjFormManager_.GetCurrentForm().Show();
+			};
+			if (this.InvokeRequired) {
+				this.Invoke(mi);
+			}
+			else {
+				mi();
 			}
 			return;
 		}
@@ -220,17 +248,10 @@
 					AddSymbolData(obj, GetElementList(obj, sd), sd, false, br, ref obj.SdQ_);
 				}
 			}
-			// The steps after the lists are rebuilt run in order: views finish, the old marker is
-			// removed, the file is shown, and the new line is highlighted and remembered for the
-			// next callback's removal.
-			FinishCallback();
-			if (executingLine != -1) {
-				Highlight(false, executingLine);
-			}
-			SetSourceF(s);
-			Highlight(true, num);
-			executingLine = num;
-			UnlockWindow();
+			// The steps after the lists are rebuilt run in order in one UI pass: views finish, the
+			// old marker is removed, the file is shown, the new line is highlighted and remembered
+			// for the next callback's removal, and the window is unlocked.
+			CompleteLineStep(s, num);
 			// The wait cursor is set after unlocking, on the callback's thread.
 			Cursor.Current = Cursors.WaitCursor;
 		}
